Large or detailed vehicle photos can still come out over the 512 KB limit after the last size reduction, and the oversized data is encoded anyway. Keep reducing such photos until they fit. If even a tiny version is too big, carry on as today.

The photo is converted with low-quality interpolation at 1024x1024, and if the bytes still exceed 1024 * 512, which is 524,288, it is converted once more at 512x512. That result goes straight to the log line and to Convert.ToBase64String. Nobody compares it with the limit again, so the limit is only a trigger for another attempt and not something the returned string respects. Whether 512x512 is enough depends on the picture and on how ImageConvertUtil.ConvertImage encodes it, which I still have to check. As a yardstick, 512x512 pixels at four bytes each are 1,048,576 bytes, twice the limit, so the dimensions alone guarantee nothing.

I turn the last check into a loop that starts at a side of 512 and halves it while the bytes are too large. Throwing after the 512x512 pass would enforce the limit too, but it would lose a photo that one more reduction probably rescues. Going straight to a smaller fixed size would needlessly degrade photos that already fit at 512x512. Each pass converts from the file again, not from the previous output, so quality losses do not pile up.

Suppose the 512x512 pass gives 700,000 bytes. Today those are encoded into 933,336 characters. With the loop, 700,000 is over the limit, so a 256x256 pass follows; if that gives 180,000 bytes, the result is 240,000 characters. If the 512x512 pass gives 300,000 bytes, both versions stop there with the same output. Exactly 524,288 bytes counts as fitting in both.

The loop needs an end, because a file might stay large for reasons other than its pixels. It runs at 512, 256, 128 and 64 at most, and then the 64x64 output is used even if it is over, so no new exception appears. EltelixBusiness passes a path and takes the string back, and that call stays valid. The comment in the catch block counts three conversions, which stops being true, so it has to change as well. A test should pin a picture that is over the limit at 512x512 and fits at 256x256, and one that already fits at 512x512 and keeps its output.

@@ -115,12 +115,15 @@
                     //最大如果超分辨率的话，使用低
                     bytes = ImageConvertUtil.ConvertImage(fileName, new System.Drawing.Size(1024, 1024), System.Drawing.Drawing2D.InterpolationMode.Low, null);
                 }
-                // The last step shrinks the target to 512x512. Nothing checks the size after this
-                // pass, so its output is used even if it is still over the limit.
-                if (bytes.Length > 1024 * 512)
+                // The remaining passes start at 512x512 and halve the side until the bytes fit.
+                // Every pass converts the source file again, so quality losses do not add up.
+                // 64x64 is the last size tried; its output is used even if it is still over the limit.
+                int side = 512;
+                while (bytes.Length > 1024 * 512 && side >= 64)
                 {
                     //最大如果超分辨率的话，使用低
-                    bytes = ImageConvertUtil.ConvertImage(fileName, new System.Drawing.Size(512, 512), System.Drawing.Drawing2D.InterpolationMode.Low, null);
+                    bytes = ImageConvertUtil.ConvertImage(fileName, new System.Drawing.Size(side, side), System.Drawing.Drawing2D.InterpolationMode.Low, null);
+                    side /= 2;
                 }
                 Logger.GetRoot().Info(string.Format("图片文件{0},图片大小:{1}", fileName, bytes.Length));
                  base64String = Convert.ToBase64String(bytes);
@@ -128,7 +131,7 @@
             }
             catch (Exception ex)
             {
-                // Any failure in the three conversions, the logging or the encoding is rethrown
+                // Any failure in the conversions, the logging or the encoding is rethrown
                 // with the original as the inner exception.
                 throw new Exception("转换图片大小", ex);
             }
